The app fixture sets up a lot of shared state and never gives any of it back. It starts a control server on a loopback port and points the console at the shared log. It changes the process working directory and fills a fresh temporary folder with a config, two images and a twelve-second video. None of this is undone when the "app" collection finishes. It is also not undone when start-up itself fails, for example when the first status never arrives.

After the collection, or after a failed start, the server should be stopped and the console and working directory restored. The temporary folder should be deleted. Cleanup problems should be reported without hiding the real failure.

Today the constructor of AppFixture does its work in one straight run. It moves Environment.CurrentDirectory into Folder and calls Console.SetOut(Log). It writes config.json, a.png and b.svg, runs ffmpeg to produce v.mp4, and then calls StartServer. That creates a ControlServer listening on Address and waits for StartAsync. Finally it registers the scenes, loads "Flashing" and uses Until to wait for "App: #1" and "STATUS" in the log. The class does not implement IDisposable, so xUnit has nothing to call when the collection is over. The server keeps its port, the console keeps writing into the static Log, and the working directory stays inside a folder that is never removed. Every run leaves one more temporary folder behind, each holding a small video.

The failure path is worse. If Until times out in the constructor, it calls Assert.Fail, which throws out of the constructor. xUnit does not dispose a fixture whose constructor threw, and here there is nothing to dispose anyway. So the whole redirected state leaks into the rest of the test run. Any later test outside the collection that prints to the console writes into Log instead. The same happens if ffmpeg fails or ControlServer cannot bind, and that is exactly when clean state matters most.

I want the fixture to own its lifetime. It implements IDisposable, and xUnit calls Dispose on a collection fixture after the last test of that collection. Dispose stops the server, puts Console.Out and the working directory back as they were before the fixture, and deletes Folder. To cover the failed start, the constructor body goes into a try whose catch calls Dispose and rethrows. The original exception, usually the timeout message carrying the last part of the log, still reaches xUnit unchanged.

To restore anything, I need what was there before. Field initializers run before the constructor body and in textual order. So two private readonly fields, console = Console.Out and start = Environment.CurrentDirectory, capture the values before SetOut and the directory change happen. This keeps the capture out of the try block and does not depend on the order of statements in the constructor. Neither field is public, so nothing outside the class changes. Folder, Address, Server, Log and the static helpers keep their names and meaning.

The order inside Dispose matters. The server is stopped first, while the console still points at Log. Anything the app prints on losing its connection then lands in the log like every other app message, not on the real console. The console is restored next. Then the working directory goes back to start, before the folder is deleted, because on some platforms a process cannot delete the directory it is standing in.

Server can be null if construction failed before StartServer assigned it, or if new ControlServer threw. Server?.StopAsync().Wait() skips the call in that case. It can also refer to a server that is already stopped. JobTests stops app.Server and then calls app.StartServer, which replaces the field with a fresh instance, so normally Dispose stops that new one. But if that test fails between the two calls, Dispose meets a server that was stopped already. That is probably harmless, but I have not checked how ControlServer behaves when stopped twice. So any exception from stopping is caught and printed to the saved console writer with GetBaseException().Message, which unwraps the AggregateException from Wait. Cleanup should never throw out of the constructor's catch, or it would replace the real start-up failure with an unrelated one.

Deleting the folder gets its own small method with retries. Right after the server stops, something may still hold a handle on v.mp4 or the images for a moment. Directory.Delete(Folder, true) then throws IOException or UnauthorizedAccessException. The loop runs while the folder exists and sleeps 200 milliseconds after a failed attempt. On the fifth failure it prints which folder it could not delete and why, and returns. A leftover folder is then reported but does not fail the collection. The loop stops as soon as the folder is gone, so the common case is a single attempt with no sleep.

While going through the constructor, I also wrap the ffmpeg Process in a using. The process handle is one more resource the fixture takes and never gives back. WaitForExit still runs before anything else, so v.mp4 is complete before the server and the scenes start, as today. The exit code is still not checked; that is a separate concern from cleanup.

I considered a guard flag so that Dispose runs only once. It is not needed. xUnit never calls Dispose on a fixture whose constructor threw, so the catch path and the normal path do not both run. Each step of Dispose also tolerates running on partial state. I also considered putting the restore logic in a finalizer or a process-exit hook. That would run far too late, after other collections had already written into Log, and xUnit's fixture lifetime is the natural place for it.

Take a normal run as the first example. Today, after the last test in the collection, the port at Address is still bound and Console.Out is still Log. Environment.CurrentDirectory is the temp folder, and config.json, a.png, b.svg and v.mp4 remain on disk. With the change, Dispose stops the server, restores the console and the directory, and removes the folder in one attempt. Afterwards Directory.Exists(Folder) is false and Console.Out is the writer captured at construction.

Take a failed start as the second example: the app never logs "STATUS" within 20 seconds. Today Until throws its timeout, and everything stays redirected for the rest of the run. With the change, the catch calls Dispose, which stops the listening server, restores console and directory and deletes the folder. Then the same timeout exception is rethrown with the same log excerpt, so the reported failure text does not change.

A test of the fixture itself is awkward because the collection shares one instance. The checks to pin down are simple, though. After constructing and disposing an AppFixture, Folder no longer exists, Console.Out is the previous writer, and Environment.CurrentDirectory is the previous directory. A TcpListener can bind to the old Address again. The existing collections should still pass unchanged, because nothing they use changes before Dispose runs.

@@ -14,35 +14,89 @@
 /// The app as example/ starts it (scenes "Flashing", "Image", "Video" on the engine stand-in),
 /// registered with the server stand-in in this process, both in a temporary working folder.
 /// Everything printed goes to Log.
+/// When the collection is done, or when starting fails, the server is stopped, the console and
+/// working folder are given back and the temporary folder is deleted.
 /// </summary>
-public sealed class AppFixture
+public sealed class AppFixture : IDisposable
 {
     public static readonly Log Log = new Log();
+    private readonly TextWriter console = Console.Out;
+    private readonly string start = Environment.CurrentDirectory;
     public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
     public readonly string Address = FreeAddress();
     public ControlServer Server;
 
     public AppFixture()
     {
-        Environment.CurrentDirectory = Folder;
-        Console.SetOut(Log);
-        File.WriteAllText("config.json", "{\"wsUrl\":\"ws://" + Address + "\",\"streamFramerate\":5}");
-        using (FileStream png = File.Create("a.png"))
-            new StbImageWriteSharp.ImageWriter().WritePng(new byte[200 * 100 * 4], 200, 100,
-                StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, png);
-        File.WriteAllText("b.svg", "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"400\" height=\"300\"/>");
-        Process.Start("ffmpeg", "-loglevel error -f lavfi -i testsrc=size=64x48:rate=10:duration=12 " +
-            "-f lavfi -i sine=duration=12 -shortest v.mp4").WaitForExit();
-        StartServer();
-        Scenes.Register(DebugMode.DISABLED, TrackingMode.ROTATION);
-        Host.LoadScene("Flashing");
-        Until(() => Log.Text.Contains("App: #1") && Log.Text.Contains("STATUS"));
+        try
+        {
+            Environment.CurrentDirectory = Folder;
+            Console.SetOut(Log);
+            File.WriteAllText("config.json", "{\"wsUrl\":\"ws://" + Address + "\",\"streamFramerate\":5}");
+            using (FileStream png = File.Create("a.png"))
+                new StbImageWriteSharp.ImageWriter().WritePng(new byte[200 * 100 * 4], 200, 100,
+                    StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, png);
+            File.WriteAllText("b.svg", "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"400\" height=\"300\"/>");
+            using (Process ffmpeg = Process.Start("ffmpeg", "-loglevel error -f lavfi -i testsrc=size=64x48:rate=10:duration=12 " +
+                "-f lavfi -i sine=duration=12 -shortest v.mp4"))
+                ffmpeg.WaitForExit();
+            StartServer();
+            Scenes.Register(DebugMode.DISABLED, TrackingMode.ROTATION);
+            Host.LoadScene("Flashing");
+            Until(() => Log.Text.Contains("App: #1") && Log.Text.Contains("STATUS"));
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public void StartServer()
     {
         Server = new ControlServer(new[] { "--urls", "http://" + Address, "--files", Folder });
         Server.StartAsync().Wait();
+    }
+
+    /// <summary>
+    /// Stops the server, gives the console and working folder back as they were before the fixture
+    /// and deletes its folder. Problems are printed instead of thrown, so that they do not hide a
+    /// failure while starting.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            Server?.StopAsync().Wait();
+        }
+        catch (Exception e)
+        {
+            console.WriteLine("AppFixture: stopping the server failed: " + e.GetBaseException().Message);
+        }
+        Console.SetOut(console);
+        Environment.CurrentDirectory = start;
+        DeleteFolder();
+    }
+
+    /// <summary>Deletes Folder, retrying for a while as long as something still holds files in it.</summary>
+    private void DeleteFolder()
+    {
+        for (int attempt = 1; Directory.Exists(Folder); attempt++)
+        {
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (attempt == 5)
+                {
+                    console.WriteLine("AppFixture: could not delete " + Folder + ": " + e.Message);
+                    return;
+                }
+                Thread.Sleep(200);
+            }
+        }
     }
 
     /// <summary>Runs frames of delta seconds, with real time between them, until done.</summary>
